The five designation edits C2003 to C2007 on the GAEBVorlauf page are meant to look and behave alike, yet each one spells out its own size, visibility, enabled state, tab stop and text limit. Nothing in the code ties these values together, so changing the width or the limit means five matching changes, and one that is missed leaves an uneven column. The common settings should be stated once for all five, so that what differs between the controls stands out. The page itself must look and behave exactly as it does today.

The methods that build C2003 to C2007 all repeat the same run of assignments. After the caption and position, each sets cx to 36, cy to 12, Visible, Enabled and TabStop to true, and TextLimit to 20, and then wires its handlers. Six statements are therefore identical in five places. What really distinguishes one control from the next is its id, its caption from Bez1 to Bez5, its y value and the handlers whose names end in its id.

The weakness is that the agreement is only a coincidence of typing. If someone widens Bez3 to 48 and overlooks the others, the code still compiles and the column simply becomes ragged. A missed TextLimit is worse, because it cannot be seen on screen: one field would accept a different length from its neighbours. A reader also has to compare five blocks value by value to be sure that they really match.

I want one private method that takes an IVbsEdit and applies those six settings, called from each of the five factories. Apply_GAEBVorlauf_BezEditSettings follows the underscore style of the factory names and says which edits it serves. It needs nothing from the instance, so it can be static. It works on the control reference it receives, so there is nothing to return. The factories stay as they are in name, parameters and return type, which matters because the page's creation code calls each of them without arguments and keeps the result as an IVbsEdit.

A larger step would be a single factory that takes the id, caption, row and handlers. I decide against it. The three handlers would have to travel as parameters, which ties this code to delegate types that are declared elsewhere, and the plain += wiring beside each control is easy to search by id. A loop over the five has the same trouble, since every handler is a separately named method. Sharing only the settings that are truly equal removes the repetition and leaves the wiring readable.

Position stays in the factories. The x value is 260 in all five, so it could move too, but x and y belong together when someone checks where a control sits, and y differs each time: 42, 56, 70, 84 and 98. I could derive y from a row number in steps of 14, but that replaces a value one can read directly with a calculation and gains nothing here.

Order deserves care, because these are property setters on controls whose implementation may react to each assignment. The shared method therefore assigns cx, cy, Visible, Enabled, TabStop and TextLimit in the sequence used now, and it is called between setting y and attaching OnGetSource. Each control thus receives the same assignments in the same order as before, and the handlers are still attached only afterwards.

Two examples show it. For C2003 the present code yields x 260, y 42, width 36, height 12, all three flags true and a limit of 20; with the shared method the factory sets 260 and 42 and the call supplies the rest, giving the same control. For C2007 the result is 260, 98, 36, 12, the same flags and again 20, both before and after. The only difference is that a new width now has one place to go. The opening comment also has to change, since it says that the methods share only FORM, which would no longer be true for these five.

A test, if the form can be built against a stand-in FORM, should create all five controls and check the common size, flags and limit on each, together with the five separate y values and captions. It should also confirm that each control still has its own source, enable and validate handlers, because a mix-up between neighbours is the likeliest slip in code this uniform. Recording the order of the assignments would pin down the remaining promise, that the handlers come last.

@@ -4,8 +4,9 @@
  * FORM for a control by its "C" id, sets caption, position (x, y) and size (cx, cy), visibility
  * and enabled flags, and returns it. Interactive controls also get a tab stop and have their
  * OnGetSource, OnGetEnabled, OnValidate2 or OnClick events wired to handlers whose names end in
- * the same id. The methods share only FORM and need no order among themselves; inside the grid
- * method, OnAfterInit comes last.
+ * the same id. The methods share only FORM, except that the edits C2003 to C2007 also take their
+ * size, flags and text limit from one common method. They need no order among themselves; inside
+ * the grid method, OnAfterInit comes last.
  */
 namespace dalririo.translated
 {
@@ -433,12 +434,7 @@
             var.Text = @"Bez1";
             var.x = 260;
             var.y = 42;
-            var.cx = 36;
-            var.cy = 12;
-            var.Visible = true;
-            var.Enabled = true;
-            var.TabStop = true;
-            var.TextLimit = 20;
+            Apply_GAEBVorlauf_BezEditSettings(var);
             var.OnGetSource += Source_GAEBVorlauf_C2003;
             var.OnGetEnabled += Enable_GAEBVorlauf_C2003;
             var.OnValidate2 += OnValidate_GAEBVorlauf_C2003;
@@ -451,12 +447,7 @@
             var.Text = @"Bez2";
             var.x = 260;
             var.y = 56;
-            var.cx = 36;
-            var.cy = 12;
-            var.Visible = true;
-            var.Enabled = true;
-            var.TabStop = true;
-            var.TextLimit = 20;
+            Apply_GAEBVorlauf_BezEditSettings(var);
             var.OnGetSource += Source_GAEBVorlauf_C2004;
             var.OnGetEnabled += Enable_GAEBVorlauf_C2004;
             var.OnValidate2 += OnValidate_GAEBVorlauf_C2004;
@@ -469,12 +460,7 @@
             var.Text = @"Bez3";
             var.x = 260;
             var.y = 70;
-            var.cx = 36;
-            var.cy = 12;
-            var.Visible = true;
-            var.Enabled = true;
-            var.TabStop = true;
-            var.TextLimit = 20;
+            Apply_GAEBVorlauf_BezEditSettings(var);
             var.OnGetSource += Source_GAEBVorlauf_C2005;
             var.OnGetEnabled += Enable_GAEBVorlauf_C2005;
             var.OnValidate2 += OnValidate_GAEBVorlauf_C2005;
@@ -491,12 +477,7 @@
             var.Text = @"Bez4";
             var.x = 260;
             var.y = 84;
-            var.cx = 36;
-            var.cy = 12;
-            var.Visible = true;
-            var.Enabled = true;
-            var.TabStop = true;
-            var.TextLimit = 20;
+            Apply_GAEBVorlauf_BezEditSettings(var);
             var.OnGetSource += Source_GAEBVorlauf_C2006;
             var.OnGetEnabled += Enable_GAEBVorlauf_C2006;
             var.OnValidate2 += OnValidate_GAEBVorlauf_C2006;
@@ -513,16 +494,25 @@
             var.Text = @"Bez5";
             var.x = 260;
             var.y = 98;
-            var.cx = 36;
-            var.cy = 12;
-            var.Visible = true;
-            var.Enabled = true;
-            var.TabStop = true;
-            var.TextLimit = 20;
+            Apply_GAEBVorlauf_BezEditSettings(var);
             var.OnGetSource += Source_GAEBVorlauf_C2007;
             var.OnGetEnabled += Enable_GAEBVorlauf_C2007;
             var.OnValidate2 += OnValidate_GAEBVorlauf_C2007;
             return var;
         }
+
+        /// <summary>
+        /// Applies the settings that the edits C2003 to C2007 have in common. Caption, position and
+        /// handlers differ per control and stay in the factory methods.
+        /// </summary>
+        private static void Apply_GAEBVorlauf_BezEditSettings(IVbsEdit edit)
+        {
+            edit.cx = 36;
+            edit.cy = 12;
+            edit.Visible = true;
+            edit.Enabled = true;
+            edit.TabStop = true;
+            edit.TextLimit = 20;
+        }
     }
 }
